The layout test for the company shift settings page promises that each label stands beside its box inside its tab, but it proves less than that. A tab or button that disappears from the page can still satisfy the order checks, the overtime round-off rows may drift out of their tab unnoticed, and several boxes are never tied to a tab at all. Make the test fail when any tab or control it names is missing, out of order or in the wrong tab, and have the failure say which one. Every check made today must still hold.

The layout test works from one fetch of the page. It asks Beside about six label and box pairs, then compares the positions of id attributes to decide which tab a control belongs to. The positions come from the local At, which returns the bare result of IndexOf. When the id is absent that result is -1, and the comparisons treat -1 as a position like any other, one that comes before everything on the page.

That makes the leftmost name of every chain weak. In the present lines tab1, btnAdd, tab4, btnSaveApprovalSet and tab6 only ever appear on the left of a less-than, so nothing requires them to exist. Suppose btnSaveApprovalSet is no longer rendered and tab5 stands at position 900. The present condition reads -1 < 900, which is true, so a page whose approval tab has lost its save passes. Names that also appear on the right are safe, because no position is below -1. Which names are protected is therefore an accident of how the chains are written.

The second gap is in the overtime tab. One chain runs from tab2 through trOverTime to trOTRoundOff and stops there, while another runs from btnAdd through btn_Add to tab3. Nothing joins them, so trOTRoundOff has no upper bound and btnAdd has no lower one. Take positions of 100 for tab2, 200 for trOverTime, 300 for btnAdd, 400 for btn_Add, 500 for tab3 and 600 for trOTRoundOff. Every present comparison holds, although the round-off row now stands after the start of the third tab, and the comment above says those rows belong to the OT part.

The approval tab has a similar hole: ddlApprovalCompany is only required to follow tab4, and its save only to precede tab5, so neither is held on both sides. The label pairs have the widest one. The test's name says the box is inside its tab, yet txtBeforeShiftMax, ddlCompanyOT and txt_OvertmeOnholidays are never compared with any tab. The compound assertions carry no message either, so a failure reports only that a long condition was false.

I could append the missing comparisons to the existing chains and guard each name separately, but that keeps the same trap for the next person who writes a chain. I prefer to make one statement the unit of the test: this tab holds these controls, in this order. InTab takes a tab number and the controls, requires each to follow the one before it, starting from the tab itself, and requires the last to come before the next tab. At becomes a method of the class that asserts the id was found before returning its position, so -1 can no longer reach a comparison.

With the overtime positions above, InTab for tab 2 with trOverTime and trOTRoundOff accepts 100 < 200 and 200 < 600, then fails on 600 < 500 with the message "trOTRoundOff inside tab2". In the approval case the missing button stops in At with "btnSaveApprovalSet on the page". Both messages point straight at the control that moved or vanished.

The last tab needs its own rule, since no seventh tab follows it. LastTab marks that case and InTab uses the length of the markup as the end, which leaves txtUserName with just the requirement it has now: to come after tab6. Called with no controls, InTab compares a tab directly with its successor, so a short loop over all six proves that they exist and stand in numbered order. That matters because a tab's end is defined by the next one, and the present lines never compare tab3 with tab4 or tab5 with tab6.

I keep trOverTime with trOTRoundOff, and btnAdd with btn_Add, as two separate statements about the second tab. The present lines say nothing about how trOTRoundOff and btnAdd stand to each other, and the test has no reason to fix that order; bounding both groups by the same tab is enough. For the approval tab I do require the list before its save, because the existing comment already describes each tab as holding its company list and ending with its save. The label pairs gain a tab number, and I check the box, since Beside already ties the label to it.

Every relation asserted today survives: each old less-than is covered by one of the InTab calls. The new ones are stricter, so the tab numbers I give to the two overtime boxes and to txtBeforeShiftMax, which are probably right from their names and neighbours, still have to be confirmed against the rendered page, as does the order of the third to sixth tabs. The comments at the top of the file and on the class should also say that the tabs' own order and presence are now part of what is proved.

@@ -1,7 +1,8 @@
 /*
  * Checks the company shift settings page as the administrator. The first test reads one fetch of
  * the page and proves its layout from the markup alone: Beside pairs each label with its box, and
- * the order of id attributes puts each tab's controls between that tab and the next. The second
+ * InTab finds every tab and control by its id attribute, fails on one that is missing, and puts
+ * each tab's controls between that tab and the next. The second
  * test works through postbacks made with the shared Click. It checks the refusals on saves with no
  * company and on a mail setup with no user name. It then makes two saves for one company and reads
  * the row they leave.
@@ -10,7 +11,7 @@
 
 namespace Web.Tests;
 
-/// <summary>O03 company settings: the page's layout (each label beside its box, each tab's controls inside it); the
+/// <summary>O03 company settings: the page's layout (the tabs in order, each label beside its box, each tab's controls inside it); the
 /// general tab's company pick, its save, the saves with no company and the mail tab's authentication.</summary>
 public class CompanySettingsLayoutTests
 {
@@ -20,24 +21,30 @@
     /// </summary>
     const string P = "ctl00$BodyContentPH$", Id = "ctl00_BodyContentPH_", Settings = "Organization%20Settings/Organization_ShiftSetting.aspx";
 
+    /// <summary>The tabs' ids run from tab1 to this number; the last tab has no next tab to end it.</summary>
+    const int LastTab = 6;
+
     [PageFact("Organization Settings/Organization_ShiftSetting.aspx")]
     public void O03_each_label_stands_beside_its_box_inside_its_tab()
     {
         using var site = SystemSettingsTests.SignIn("admin", "admin@123");
         var html = site.Get(Settings);
-        // Each pair is a label id and its input id; the label's name goes into the message so a
-        // failure names the pair.
-        foreach (var (label, box) in new[] { ("lblCompany", "ddlCompany"), ("lbl_ShiftMax", "txtBeforeShiftMax"), ("lblCompany2", "ddlCompanyOT"),
-            ("lbl_OverTimeOnHolidays", "txt_OvertmeOnholidays"), ("lblApprovalCompany", "ddlApprovalCompany"), ("lblUserName", "txtUserName") })
+        // All the tabs are on the page in their numbered order, so each ends where the next starts.
+        for (var tab = 1; tab <= LastTab; tab++)
+            InTab(html, tab);
+        // Each entry is a tab's number, a label id and its input id; the label's name goes into the
+        // message so a failure names the pair.
+        foreach (var (tab, label, box) in new[] { (1, "lblCompany", "ddlCompany"), (1, "lbl_ShiftMax", "txtBeforeShiftMax"), (2, "lblCompany2", "ddlCompanyOT"),
+            (2, "lbl_OverTimeOnHolidays", "txt_OvertmeOnholidays"), (4, "lblApprovalCompany", "ddlApprovalCompany"), (6, "lblUserName", "txtUserName") })
+        {
             Assert.True(Beside(html, Id + label, Id + box), label + " beside " + box);
+            InTab(html, tab, box);
+        }
         // Each tab holds its company list and ends with its save; the round-off rows stand in the OT part.
-        int At(string id) => html.IndexOf("id=\"" + Id + id + "\"");
-        // Tab one must hold the company list and then its save, both before tab two starts.
-        Assert.True(At("tab1") < At("ddlCompany") && At("ddlCompany") < At("btnSaveShiftSetting") && At("btnSaveShiftSetting") < At("tab2"));
-        Assert.True(At("tab2") < At("trOverTime") && At("trOverTime") < At("trOTRoundOff") && At("btnAdd") < At("btn_Add") && At("btn_Add") < At("tab3"));
-        // The later tabs are checked the same way: the approval company and its save between tab
-        // four and tab five, and the mail user name after tab six.
-        Assert.True(At("tab4") < At("ddlApprovalCompany") && At("btnSaveApprovalSet") < At("tab5") && At("tab6") < At("txtUserName"));
+        InTab(html, 1, "ddlCompany", "btnSaveShiftSetting");
+        InTab(html, 2, "trOverTime", "trOTRoundOff");
+        InTab(html, 2, "btnAdd", "btn_Add");
+        InTab(html, 4, "ddlApprovalCompany", "btnSaveApprovalSet");
     }
 
     /// <summary>
@@ -45,6 +52,30 @@
     /// way.
     /// </summary>
     static string Click(SiteClient site, string button, Dictionary<string, string> fields) => CompanySettingsLoadTests.Click(site, button, fields);
+
+    /// <summary>Where the id attribute stands in the markup; an id that is not there fails by its name.</summary>
+    static int At(string html, string id)
+    {
+        var at = html.IndexOf("id=\"" + Id + id + "\"");
+        Assert.True(at >= 0, id + " on the page");
+        return at;
+    }
+
+    /// <summary>
+    /// Proves that the tab holds the controls in the given order, the last of them before the next
+    /// tab. With no controls it proves that the tab itself stands before the next one.
+    /// </summary>
+    static void InTab(string html, int tab, params string[] controls)
+    {
+        var last = "tab" + tab;
+        foreach (var control in controls)
+        {
+            Assert.True(At(html, last) < At(html, control), control + " after " + last);
+            last = control;
+        }
+        var end = tab < LastTab ? At(html, "tab" + (tab + 1)) : html.Length;
+        Assert.True(At(html, last) < end, last + " inside tab" + tab);
+    }
 
     [PageFact("Organization Settings/Organization_ShiftSetting.aspx")]
     public void O03_general_pick_loads_its_company_its_save_keeps_the_OT_and_no_company_or_user_name_is_refused()
